The code that decides what the protocol screen shows is written out by hand everywhere. Each of the three info panels is switched on or off separately in every method that opens or closes one, and the page buttons repeat the same show-or-hide branches. Adding a panel means changing every one of those methods, and a missed one leaves two panels on screen together. Rework this so the choice of visible panel is made in one place, and page button visibility likewise. Existing calls must keep working, and with a separate object in each slot the screen must look the same as today.

The screen has three panels, GameInfo, PlayerInfo and BuyInfo, and the rule is simple: at most one is on at a time. Outside the summary comment at the top, the code never states that rule. DisplayGameInfo, DisplayPlayerInfo, DisplayBuyInfo and CloseAllInfo each contain three null checks and three SetActive calls, and the only thing that differs between them is which call, if any, passes true.

That makes twelve guarded calls that have to agree with each other. If someone adds a fourth panel, they need a new method with four guarded calls and one more guarded call in each of the existing four methods. If they forget the one in DisplayBuyInfo, opening the buy panel leaves the new panel showing as well. Nothing fails loudly when that happens, because every method is still valid by itself.

The paging part of SetPageInfo has a smaller version of the same habit. Visibility there is expressed through localScale, with Vector3.one meaning shown and Vector3.zero meaning hidden. The previous and next buttons each get a full if and else to choose between those two values, and the page button group gets one assignment in each branch of the paging test. The conditions that matter, pageNow>1 and pageMax>pageNow, are buried among the assignments.

I want one method that takes the panel to show and settles all three. ShowOnlyPanel goes through GameInfo, PlayerInfo and BuyInfo, skips any that is null, and calls SetActive with the result of comparing the panel to the one asked for. Each Display method then just passes its own field, and CloseAllInfo passes null, which matches no assigned panel and so turns every one of them off.

I considered adding an enum of panels with a single public method, and dropping the separate Display methods. That would change how the screen is called for little benefit. The four methods are public and other code probably calls them, or they are wired up in a scene, so their names and signatures stay. The program also has a frame ID constant with the value ProtocolInfo, which is another reason to leave the class name and its public surface alone.

Another option is to remember the panel that is currently on and only switch that one off. It means fewer calls, but it relies on the remembered value matching the scene. If a prefab starts with two panels active, or something else activates one, the memory is wrong and a stale panel stays up. Today's methods set every panel on each call and so repair such a state, and I want to keep that property.

The list of panels is built inside ShowOnlyPanel on each call instead of being stored once in Awake. The fields are public and could be reassigned after start, and the present methods read them at the moment of the call. A list captured early would keep pointing at the old objects. The cost is one small array per call, which is nothing for something that runs when a player opens or closes a panel.

Order is worth keeping too. All four methods currently touch GameInfo first, then PlayerInfo, then BuyInfo, whichever is being shown. SetActive can trigger enable and disable callbacks on the panels, so I list them in that same order and the callbacks arrive in the same sequence.

Take DisplayPlayerInfo with all three assigned and BuyInfo currently on. The present lines call SetActive with false on GameInfo, true on PlayerInfo and false on BuyInfo. Under the new lines shown is PlayerInfo, so the three comparisons give false, true and false, and the calls are identical. Now suppose PlayerInfo is unassigned. Today its check fails and the other two are turned off. In the new version shown is null, the null slot is skipped, and the two assigned panels compare unequal to null, so they are turned off as well.

There is one setup where the results differ: the same object placed in two slots. If GameInfo and BuyInfo were the same object, DisplayGameInfo today would turn it on and then off again, leaving it hidden. With the comparison it matches both times and ends up on. The present outcome is hardly something anyone relies on, since the requested panel never appears, and three separate panels are clearly the intended arrangement. I accept the difference instead of carrying slot indexes around to preserve it.

For the page buttons I add a small SetShown that takes a transform and a bool and sets localScale to Vector3.one or Vector3.zero. I stay with scale and do not move to SetActive, even though the panels use it. Changing the mechanism would deactivate the button objects, and any script on them that expects to stay enabled could behave differently. It also does no null check, because the present assignments have none, and a missing button reference should keep failing the way it does now.

With pageNow 1 and pageMax 3, the present branches set the previous button to zero, because 1 is not above 1, and the next button to one, because 3 is above 1. SetShown receives false and true and produces the same scales. With pageNow 3 of 3 the two swap: the previous button shows and the next one is hidden. When only the text is passed, pageMax is 0, so the first branch runs and the whole button group is hidden, with the previous and next buttons left untouched as they are now.

Two comments need attention. The summary at the top credits each Display method with doing the switching itself, so it should now say that the switching happens in ShowOnlyPanel. The panel fields deserve a short remark that a new panel has to join the list there, because that is the one step the next person must not miss. The comment about when the previous and next buttons show still holds and can sit directly above the two calls it explains.

A test should start with all three panels active, call each Display method in turn, and check that exactly the requested panel is active, then call CloseAllInfo and check that none is. Repeating this with one slot empty pins down the skip. For paging, checking the scales at pages 1, 2 and 3 of 3, plus a call without paging, covers both outcomes of each condition. I would also keep a case with pageNow 0 and pageMax 3, where only the next button shows, since 0 is the default for pageNow.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three info panels (game, player or buy) at a time, or none, and fills a scrolling
- * text panel. Each Display method turns on its own panel and turns off the other two, skipping any
- * that are unassigned. SetPageInfo resets the scroll position, sets the text and sets the panel's
+ * text panel. Each Display method names its own panel, and ShowOnlyPanel turns that one on and the
+ * other two off, skipping any that are unassigned. SetShown does the same job for the page controls,
+ * by scale. SetPageInfo resets the scroll position, sets the text and sets the panel's
  * scroll length from the text height. When paging is given, it also shows page controls below the
  * text.
  */
@@ -9,6 +10,8 @@
 
 public class ProtocolInfo : MonoBehaviour {
 
+	// At most one of these panels is on at a time. A new panel must also be listed in
+	// ShowOnlyPanel.
 	public GameObject GameInfo;
 	public GameObject PlayerInfo;
 	public GameObject BuyInfo;
@@ -30,73 +33,36 @@
 
 	public void DisplayGameInfo()
 	{
-		if( null != GameInfo )
-		{
-			GameInfo.SetActive( true );
-		}
-
-		if( null != PlayerInfo )
-		{
-			PlayerInfo.SetActive( false );
-		}
-
-		if( null != BuyInfo )
-		{
-			BuyInfo.SetActive( false );
-		}
+		ShowOnlyPanel( GameInfo );
 	}
 	
 	public void DisplayPlayerInfo()
 	{
-		if( null != GameInfo )
-		{
-			GameInfo.SetActive( false );
-		}
-		
-		if( null != PlayerInfo )
-		{
-			PlayerInfo.SetActive( true );
-		}
-
-		if( null != BuyInfo )
-		{
-			BuyInfo.SetActive( false );
-		}
+		ShowOnlyPanel( PlayerInfo );
 	}
 
 	public void DisplayBuyInfo()
 	{
-		if( null != GameInfo )
-		{
-			GameInfo.SetActive( false );
-		}
-		
-		if( null != PlayerInfo )
-		{
-			PlayerInfo.SetActive( false );
-		}
-		
-		if( null != BuyInfo )
-		{
-			BuyInfo.SetActive( true );
-		}
+		ShowOnlyPanel( BuyInfo );
 	}
 
 	public void CloseAllInfo()
 	{
-		if( null != GameInfo )
+		ShowOnlyPanel( null );
+	}
+
+	// Turns on the given panel and turns off all the others. Null turns every panel off.
+	// Unassigned panels are skipped.
+	void ShowOnlyPanel( GameObject shown )
+	{
+		GameObject[] panels = { GameInfo, PlayerInfo, BuyInfo };
+
+		foreach( GameObject panel in panels )
 		{
-			GameInfo.SetActive( false );
-		}
-
-		if( null != PlayerInfo )
-		{
-			PlayerInfo.SetActive( false );
-		}
-		
-		if( null != BuyInfo )
-		{
-			BuyInfo.SetActive( false );
+			if( null != panel )
+			{
+				panel.SetActive( panel == shown );
+			}
 		}
 	}
 
@@ -112,21 +78,13 @@
 		// length is just the text height.
 		if(pageMax <= 0){
 			infoPanelCol. SetBottomByObjsTotalLength(textLab.height);
-			pageButtonTra.localScale = Vector3.zero;
+			SetShown( pageButtonTra, false );
 		}else{
-			pageButtonTra.localScale = Vector3.one;
+			SetShown( pageButtonTra, true );
 			// The previous button shows from page 2 on, and the next button only while pages
 			// remain. For example, page 1 of 3 shows only the next button.
-			if(pageNow>1){
-				lastButtonTra.localScale = Vector3.one;
-			}else{
-				lastButtonTra.localScale = Vector3.zero;
-			}
-			if(pageMax>pageNow){
-				nextButtonTra.localScale = Vector3.one;
-			}else{
-				nextButtonTra.localScale = Vector3.zero;
-			}
+			SetShown( lastButtonTra, pageNow>1 );
+			SetShown( nextButtonTra, pageMax>pageNow );
 			pageNumbLab.text = pageNow.ToString()+"/"+pageMax.ToString();
 
 			// The buttons sit 40 units below the text but never higher than -310. A text 200 high
@@ -140,8 +98,12 @@
 			// The extra 90 leaves room for the page buttons in the scroll range.
 			infoPanelCol. SetBottomByObjsTotalLength(textLab.height+90);
 		}
+	}
 
-
+	// Shows or hides a page control by its scale, so its object stays active either way.
+	void SetShown( Transform tra, bool shown )
+	{
+		tra.localScale = shown ? Vector3.one : Vector3.zero;
 	}
 
 
